When a priority pair says one rule must come before another and the rules list has them the wrong way round, SolverProcedure can only mend it by pulling the earlier rule up in front of the later one. Every rule that stood between them then ends up behind both, even if it was meant to stay ahead. We want a second strategy, selectable with closureid 2, that pushes the later rule down to sit directly behind the earlier one, so that the rules in between keep their place in front. Modes 0 and 1 must behave exactly as they do today.

The procedure picks its behaviour from closureid. Value 1 is the single-argument form and value 0 is the form that takes priorities and rules. According to the field's own description, every other value makes apply return null, because nothing is matched and no result is assigned. So there is exactly one reordering strategy today, and a host that wants a different one has nothing to select.

That one strategy is described above ReorderRules. With the pair (x, y) and the rules a Bag(y 1) b Bag(x 2) c, the result order is a Bag(x 2) Bag(y 1) b c. The pair is satisfied, but b has gone from standing ahead of x to standing behind both bags. Nothing in the pair asked for that; it is a side effect of choosing to move x rather than y.

The side effect matters as soon as b has an opinion of its own. Suppose b is itself a bag and another pair says b goes before x. The original order already honours that, and pulling x to the front breaks it, so a further move is needed to repair it. If no pair mentions b, nothing ever repairs it and b simply stays behind. The mirrored move, sending y down behind x, gives a b Bag(x 2) Bag(y 1) c for the same input, which satisfies (x, y) and leaves b where it was relative to x.

Neither move is better in every case, which is why I want an option and not a new default. If the extra pair says y goes before b, the existing move is the one that keeps it intact and the new one breaks it. Which is right depends on how the rules are written, so whoever constructs the procedure should decide. That also keeps modes 0 and 1 on the paths they follow now.

The matching side needs nothing new. The frame that mode 0 produces already separates the rules into the part before the after bag, the part between the two bags and the part after the before bag, along with both rule names and both parameter lists. The new strategy is the same pieces in another sequence, so value 2 can share the case label with value 0 in apply and call MatchArguments in the same way. A second set of matchers would only create two searches that could drift apart.

The remaining question is where to branch. Label 7 in call adjoins the frame and then goes to ReorderRules, and the ordinary first-match route in apply probably ends in the same method. If I branched in apply I would have to repeat the decision for the continuation and invent another label for it. Testing closureid at the top of ReorderRules covers whatever reaches it, and label 7 keeps its number and its state layout. The object state there holds only the globals, so nothing has to be packed or unpacked differently.

I considered folding both orders into one expression with shared bag construction. That would avoid repeating the two Bag applications, but it means taking apart the nested expression that mode 0 depends on for a purely cosmetic gain. I prefer a separate method, ReorderRulesBehind, which builds the two bags into locals, lays out the sequence and passes it on with Priorities, and to leave the existing expression alone below the new check.

The new method hands its result to ResolveRulePriorities, looked up in the environment, as ReorderRules does. Any later move is therefore made by whatever is registered under that name. The program registers closureid 0 and closureid 1 under ResolveRulePriorities, and since 0 and 2 accept the same arguments, registering 2 beside 0 would leave the choice to lookup order, and follow-up moves could use the other strategy. I put that in the description of the field: 2 belongs in place of 0. Registration itself is a decision for the host, so the new value has no effect until someone uses it.

A few edge cases are worth thinking through. When the two bags are adjacent, as in Bag(y 1) Bag(x 2), the middle part is empty and both strategies give Bag(x 2) Bag(y 1). Parameters travel with their bag, so Bag(y 1) is still Bag(y 1) after the move. Contradictory pairs such as (x, y) together with (y, x) are no more solvable this way than before; each move undoes the other, and I am not trying to address that here.

A test should pin the order for a Bag(y 1) b Bag(x 2) c under both values, since b is what tells them apart, and the adjacent case where they agree. It should also drive label 7 with closureid 2, because that is the route where a branch placed only in apply would be missed. Finally, the one visible difference for existing values is that 2 no longer yields null from apply; values other than 0, 1 and 2 still do.

@@ -4,7 +4,9 @@
  * ResolveRulePriorities. Mode 0 takes a priorities segment and a rules segment. It searches the
  * priorities for an EntryPair(before, after) and the rules for a Bag named after followed later by
  * a Bag named before. It then rebuilds the rules with the before bag moved in front of the after
- * bag and hands them to ResolveRulePriorities. Matching is lazy and backtracking: the scanners
+ * bag and hands them to ResolveRulePriorities. Mode 2 matches exactly as mode 0 does, but moves
+ * the after bag to directly behind the before bag, so the rules between the two stay in front of
+ * both. Matching is lazy and backtracking: the scanners
  * interleave each success with a GenericPromise that resumes the scan, and call dispatches those
  * continuations by label.
  */
@@ -30,8 +32,10 @@
     {
         /// <summary>
         /// Selects the behaviour of apply: 1 for the single-argument form, 0 for the
-        /// priorities-plus-rules form; any other value makes apply return null, because env_segment
-        /// stays null and no branch assigns tmp_value.
+        /// priorities-plus-rules form that moves the before bag forward, 2 for the same form moving
+        /// the after bag backward; any other value makes apply return null, because env_segment
+        /// stays null and no branch assigns tmp_value. Register 2 in place of 0, not beside it:
+        /// both accept the same arguments, and each result is passed to ResolveRulePriorities again.
         /// </summary>
         public int closureid = 0;
 
@@ -66,7 +70,9 @@
                              env.adjoin((Frame) env_segment.getHead()), globals);
                       }
                       break;
-              case 0: env_segment = MatchArguments(args,env,globals);
+              // Both reordering modes share one pattern; ReorderRules picks the resulting order.
+              case 0:
+              case 2: env_segment = MatchArguments(args,env,globals);
                       if (env_segment != KStream.theEmptyStream)
                       {
                           // Outside a CallXOperator call, only the first solution frame drives the
@@ -122,6 +128,7 @@
           switch(label) {
             // The adjoined environment is stored in the static InternalFunction.addjoinresult
             // before reordering, so each call overwrites the value left by the previous one.
+            // ReorderRules checks closureid itself, so modes 0 and 2 share this label.
             case 7: InternalFunction.addjoinresult = env.adjoin( (Frame)arg.getHead() );
                     tmp_value = ReorderRules(InternalFunction.addjoinresult,
                           (Globals) state[0]);
@@ -607,10 +614,15 @@
         /// Bag(AfterRule, AfterParams), then the second and third states. It wraps them with
         /// Segment and passes them with Priorities to ResolveRulePriorities. For example, with the
         /// pair (x, y) and rules a Bag(y 1) b Bag(x 2) c, the result order is a Bag(x 2) Bag(y 1) b
-        /// c.
+        /// c. With closureid 2 the work is left to ReorderRulesBehind, which keeps b in front of
+        /// the two bags.
         /// </summary>
         public Flowable ReorderRules(Environment env,Globals globals)
         {
+            if (closureid == 2)
+            {
+                return ReorderRulesBehind(env, globals);
+            }
             return
                 ((Flowable) env.lookupVariable(RuleSymbols.ResolveRulePriorities)).apply(
                     ((Flowable) env.lookupVariable(RuleSymbols.Priorities)).
@@ -630,5 +642,37 @@
                                     crossCons(Compound.nil)), null, globals)
                ;
         }
+
+        /// <summary>
+        /// Rebuilds the rules as first state, second state, Bag(BeforeRule, BeforeParams),
+        /// Bag(AfterRule, AfterParams) and third state, then passes them on like ReorderRules. For
+        /// example, with the pair (x, y) and rules a Bag(y 1) b Bag(x 2) c, the result order is a b
+        /// Bag(x 2) Bag(y 1) c.
+        /// </summary>
+        public Flowable ReorderRulesBehind(Environment env,Globals globals)
+        {
+            Flowable before_bag =
+                ((Flowable) env.lookupVariable(RuleSymbols.Bag)).
+                    apply(((Flowable) env.lookupVariable(RuleSymbols.BeforeRule)).
+                              crossCons(((Flowable) env.lookupVariable(RuleSymbols.BeforeParams)).
+                                            crossAppend(Compound.nil)), null, globals);
+            Flowable after_bag =
+                ((Flowable) env.lookupVariable(RuleSymbols.Bag)).
+                    apply(((Flowable) env.lookupVariable(RuleSymbols.AfterRule)).
+                              crossCons(((Flowable) env.lookupVariable(RuleSymbols.AfterParams)).
+                                            crossAppend(Compound.nil)), null, globals);
+            Flowable ordered_rules =
+                ((Flowable) env.lookupVariable(RuleSymbols.Segment)).
+                    apply(((Flowable) env.lookupVariable(RuleSymbols.FirstStateSymbol)).
+                              crossAppend(((Flowable) env.lookupVariable(RuleSymbols.SecondStateSymbol)).
+                                              crossAppend(before_bag.
+                                                  crossCons(after_bag.
+                                                      crossCons(((Flowable) env.lookupVariable(RuleSymbols.ThirdStateSymbol)).
+                                                                    crossAppend(Compound.nil))))), null, globals);
+            return
+                ((Flowable) env.lookupVariable(RuleSymbols.ResolveRulePriorities)).apply(
+                    ((Flowable) env.lookupVariable(RuleSymbols.Priorities)).
+                      crossCons(ordered_rules.crossCons(Compound.nil)), null, globals);
+        }
     }
 }
